A client that sends its last request without a line end and then shuts down its sending side gets no answer: the server just closes the session. Such a final request should still be answered, or refused as too long, before the session closes.

When EndReceive returns zero bytes, OnReceive closes the session at once. Zero bytes means the client will send nothing more, but it may still be reading. Whatever sits in session.buffer at that moment is thrown away. That includes an unterminated request such as "STATUS", which is what a client sends when it writes a command without a newline and half-closes the socket. The class comment promises an answer to every request line. A final line that the client ended with end of stream, rather than with '\n', falls through that gap. The exception path also sets count to 0, so today "client finished sending" and "socket failed or was closed under us" look the same.

I want to tell those two cases apart first. The catch around EndReceive now closes the session and returns directly, which keeps today's behaviour for broken or disposed sockets. It also means the timer's close of an idle session never triggers an answer. Only a genuine zero-byte read reaches the new handling. There, if session.received is above zero, I decode the leftover bytes and trim a trailing '\r' the same way the loop does for complete lines. I answer them with Answer, or with "ERROR request too long\n\n" when the byte count exceeds NetworkConstants.MaxMessageLength. I check the length here anyway, even though the length check later in the method probably already keeps the leftover short. Then the session is closed as before.

Edge cases: leftover that is only whitespace or a lone '\r' gets no answer unless it is longer than NetworkConstants.MaxMessageLength bytes, because an "unknown request" error to a client that is leaving is only noise. Send can fail if the peer has already closed fully. I catch SocketException and ObjectDisposedException around it so the session is still closed and removed. Nothing changes for terminated lines or for the protocol's answers. The class comment needs one more sentence to describe the new case.

Example: a client sends "STATUS" and shuts down sending. Today received is 6, count is 0, and the session closes silently. After the fix the status lines and the closing empty line are sent, then the session closes. A leftover of "ODOMETER\r" is answered as ODOMETER. A leftover of "  " sends nothing. A test should cover these three cases and a failing EndReceive, which must still close without sending.

@@ -13,6 +13,8 @@
     /// ended by an empty line. An unknown request is answered "ERROR unknown request"; a too long
     /// one "ERROR request too long", and the session is closed. A session stays open for more
     /// requests until the client closes it or it has been idle for DefaultTimeToLive seconds.
+    /// A last request without line end, sent just before the client stops sending, is still
+    /// answered (or refused as too long) before the session is closed.
     /// </summary>
     public sealed partial class ConnectionManager
     {
@@ -100,9 +102,22 @@
                 count = session.socket.EndReceive(result);
             }
             catch(Exception ex) when (ex is SocketException || ex is ObjectDisposedException) {
-                count = 0;
+                Close(session);
+                return;
             }
             if (count == 0) {
+                // The client has finished sending: a last request without line end is still answered.
+                if (session.received > 0) {
+                    string request = Setup.defaultencoding.GetString(session.buffer, 0, session.received).TrimEnd('\r');
+                    try {
+                        if (Setup.defaultencoding.GetByteCount(request) > NetworkConstants.MaxMessageLength)
+                            Send(session, "ERROR request too long\n\n");
+                        else if (request.Trim().Length > 0)
+                            Send(session, Answer(request));
+                    }
+                    catch(Exception ex) when (ex is SocketException || ex is ObjectDisposedException) {
+                    }
+                }
                 Close(session);
                 return;
             }
